When end users can log only one class of request, the menu still puts that class's description in brackets after "New" and the request term, a distinction with nothing to distinguish. Leave it out in that case; keep it when several classes are offered.

The loop in Page_Load walks every row of dsReqClass and gives each eligible class an item labelled with the request term followed by the class description in brackets. The brackets tell several "New" items apart. With only one such item they add length and expose an internal category the end user never gets to choose. The label is built per row, with no knowledge of how many other rows will produce an item, so that has to be known before the loop starts.

The tempting shortcut is to test Rows.Count, but that is the wrong number. The rows include classes whose sys_requesteuserclass is not "1", and AddItem drops those. A site with three classes of which one is open to end users would still get the brackets. I count only rows that pass the same test the loop uses, and I put that test in one small helper so the count and the display condition cannot drift apart. A new setting to switch this seems excessive for a label that follows from the data.

Take the term "Request" and two rows, "Hardware" with "1" and "Internal" with "0". Today the menu shows "New Request (Hardware)"; afterwards it shows "New Request". If both rows hold "1", the count is two and the labels remain "New Request (Hardware)" and "New Request (Internal)". With no eligible row there is no item either way, and a null column value converts to an empty string, so it is neither counted nor shown. When appenduserallowlognew is off, the count has no visible effect because every item is dropped anyway.

The link keeps its encoded class id, so the single item still opens the right class even though its name is no longer in the text. Where the list comes from the user's own record, two users may see different labels, which is right because each label reflects that user's choices. A test should pin the one-eligible-among-several case, the two-eligible case, and the unchanged reqclass value in the URL.

@@ -34,9 +34,11 @@
         // Session["User"]; otherwise all classes are listed. Both are ordered by description.
         DataSet dsReqClass = On("enduserrestrictrequestclass") ? UserDA.GetEUserReqClassInfoOrderByDescription(Session["User"].ToString()) : LibReqClassBR.GetReqClassListOrderByDescription();
         // A class gets an item only when new logging is allowed and its sys_requesteuserclass is
-        // "1". The class id is URL-encoded into the query.
+        // "1". The class id is URL-encoded into the query. The description is shown only when
+        // there are several such classes to tell apart.
+        bool bShowDesc = CountEUserClasses(dsReqClass.Tables[0]) > 1;
         foreach (DataRow dr in dsReqClass.Tables[0].Rows)
-            AddItem(On("appenduserallowlognew") && dr["sys_requesteuserclass"].ToString() == "1", "New " + Application["apprequestterm"] + " (" + dr["sys_requestclass_desc"] + ")", "EReqInfo.aspx?reqclass=" + HttpUtility.UrlEncode(dr["sys_requestclass_id"].ToString()));
+            AddItem(On("appenduserallowlognew") && IsEUserClass(dr), "New " + Application["apprequestterm"] + (bShowDesc ? " (" + dr["sys_requestclass_desc"] + ")" : ""), "EReqInfo.aspx?reqclass=" + HttpUtility.UrlEncode(dr["sys_requestclass_id"].ToString()));
         AddItem(On("appenduserallowmyopenreq"), "Open " + Application["apprequestterm"] + "s", "EUserRequest.aspx?status=open");
         AddItem(On("appenduserallowmyclosedreq"), "Closed " + Application["apprequestterm"] + "s", "EUserRequest.aspx?status=closed");
         AddItem(On("appenduserallowallmyreq"), "All " + Application["apprequestterm"] + "s", "EUserRequest.aspx?status=all");
@@ -59,6 +61,20 @@
         return SysDA.GetSettingValue(strSetting, Application) == "true";
     }
 
+    private bool IsEUserClass(DataRow dr)
+    {
+        return dr["sys_requesteuserclass"].ToString() == "1";
+    }
+
+    private int CountEUserClasses(DataTable dtReqClass)
+    {
+        // Classes closed to end users get no menu item, so they do not count.
+        int nCount = 0;
+        foreach (DataRow dr in dtReqClass.Rows)
+            if (IsEUserClass(dr)) nCount++;
+        return nCount;
+    }
+
     private void AddItem(bool bShow, string strText, string strUrl, string strTarget = "mainFrm")
     {
         if (!bShow) return;
